On a floor plan rotated away from the model axes, the new 3D view's box follows the plan but the camera does not, so users see the area from an unexpected side. Make the opening angle follow the plan. Unrotated plans should open as they do today.

Make creates the view with View3D.CreateIsometric, names it, and then sets the section box in the frame's (u, v) axes so that the box follows the plan's orientation. Nothing there touches the camera, so the view keeps whatever direction CreateIsometric gives it in model axes. On a plan whose right and up match model X and Y the two agree. On a rotated plan the box turns and the camera does not, so the side nearest the viewer is no longer the side the user expects from the plan.

I want to take the orientation the new view already has and rotate it by the same frame that orients the box. The alternative is to write a fixed isometric direction in plan axes, but that would put a guess of Revit's default into this code and could alter unrotated plans. Rotating the existing eye, up and forward vectors keeps Revit's own angle and only turns it. The frame is probably a pure rotation built from the plan's right and up directions, so up and forward stay perpendicular, as ViewOrientation3D needs.

Suppose the new view looks along (-0.58, 0.58, -0.58), and the plan's right is (0, 1, 0) and its up is (-1, 0, 0). Today the direction stays as it is, which in plan axes is (0.58, 0.58): the user looks from the lower left of the plan. With the frame applied it becomes (-0.58, -0.58, -0.58), which is (-0.58, 0.58) in plan axes: from the lower right, just as on an unrotated plan.

When the frame is the identity I skip the step, so such views keep exactly the camera they get now; an existing test calls Make with Transform.Identity and is unaffected. The signature stays the same. A test should pass a frame turned by 90 degrees and check that the resulting forward direction is the identity case's direction turned by that frame. It still has to be checked in Revit that GetOrientation returns the default angle inside the same transaction, straight after creation.

@@ -82,8 +82,16 @@
     internal static CutLevel Cut(Level level)
         => new(level.Name, level.ProjectElevation / Ft, level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() != 0);
 
+    /// <summary>The orientation turned by the frame: a view that looks from the lower right of an
+    /// unrotated plan looks from the lower right of a rotated one too.</summary>
+    static ViewOrientation3D Turn(ViewOrientation3D orientation, Transform frame)
+        => new(frame.OfPoint(orientation.EyePosition),
+               frame.OfVector(orientation.UpDirection),
+               frame.OfVector(orientation.ForwardDirection));
+
     /// <summary>The 3D view of one storey, in a transaction of its own: named for its level apart from the
-    /// names taken, its section box the frame's (u, v) box between the range's heights, active, with the template.</summary>
+    /// names taken, seen from the same side of the plan however the frame is turned, its section box the
+    /// frame's (u, v) box between the range's heights, active, with the template.</summary>
     internal static View3D Make(Document document, ViewFamilyType type, string level, Transform frame,
         (double MinU, double MaxU, double MinV, double MaxV) box, CutRange range, ElementId template)
     {
@@ -98,6 +106,10 @@
             tx.Start();
             view = View3D.CreateIsometric(document, type.Id);
             view.Name = View3DCut.ViewName(level, existingNames);
+            // A new isometric view is oriented to the model axes. On a rotated plan it is turned
+            // with the frame, so the camera keeps the same side of the box as on an unrotated one.
+            if (!frame.IsIdentity)
+                view.SetOrientation(Turn(view.GetOrientation(), frame));
             // Min and Max are in the frame's (u, v) axes, so the box follows the plan's
             // orientation. The heights are converted from metres to feet.
             view.SetSectionBox(new BoundingBoxXYZ
